ViterbiParse gives a wrong result when the source or the target sentence is empty. No cell gets filled in that case, so the score and the tree come from whatever the chart slots already held. An empty side should yield one terminal over the whole pair, scored by its emission.

ViterbiParse fills slot 1 (the log score) and slot 2 (the backpointer) only inside loops that run i from 1 to c.SourceLen and j from 1 to c.TargetLen. If either length is 0, the loop body never runs. The method still reads c[0, c.SourceLen, 0, c.TargetLen, 1] as viterbiCost and passes the same cell to ReconstructTree, which decodes slot 2. Both values are stale. On a fresh chart they are probably 0, which reports a log probability of 0, that is certainty, and a terminal tree. On a chart reused from an earlier, longer pair, slot 2 can hold a nonzero split code. ReconstructTree then decodes it into a Concat or Swap whose children point at spans outside the empty sentence.

The split rules require both halves to be non-empty on both sides, so a pair with an empty side has exactly one derivation: a single terminal covering everything. The fix handles that case up front. It scores the whole cell as Math.Log(fEmit * c[0, c.SourceLen, 0, c.TargetLen, 0]), the same emission term the loop uses for its terminal option. It writes that score into slot 1 and 0 into slot 2, so the chart keeps its contract that slots 1 and 2 are overwritten, and then reuses ReconstructTree to build the terminal. I considered widening the loops to start at 0, but that would fill every empty-sided cell, not just the whole-pair cell, and would contradict the documented rule that only cells with both sides non-empty are filled. The guard touches only the one degenerate case.

A pair that is empty on both sides goes down the same path and gets a terminal [0,0) by [0,0) scored by c[0,0,0,0,0]. The doc comment says only cells with both sides non-empty are filled. That is no longer true for the whole-pair cell, so the comment needs mending. Non-empty pairs take the old path unchanged.

Example: with SourceLen 2, TargetLen 0 and fEmit 0.3, the method today returns whatever slot 1 of c[0,2,0,0] holds (probably 0) and a tree taken from stale slot 2. Afterwards it returns Math.Log(0.3 * c[0,2,0,0,0]) and a Terminal with I 0, K 2, L 0, N 0. A test should pin that score and tree, using a chart whose slot 2 is pre-set to a nonzero code.

@@ -98,11 +98,21 @@
 
         /// <summary>
         /// Slot 0 holds emission probabilities, slot 1 the Viterbi log score and slot 2 the
-        /// backpointer; slots 1 and 2 are overwritten. Only cells with both sides non-empty are
-        /// filled, and splits keep both halves non-empty on both sides.
+        /// backpointer; slots 1 and 2 are overwritten. Cells with both sides non-empty are filled,
+        /// and splits keep both halves non-empty on both sides. When either sentence is empty, the
+        /// whole pair is scored and returned as a single terminal.
         /// </summary>
         public static ItgTree ViterbiParse(ItgChart<double> c, double fConcat, double fInvert, double fEmit, out double viterbiCost)
         {
+            if (c.SourceLen == 0 || c.TargetLen == 0)
+            {
+                // No split can keep both halves non-empty, so the only derivation is one terminal;
+                // write it so stale slots are never read back.
+                viterbiCost = Math.Log(fEmit * c[0, c.SourceLen, 0, c.TargetLen, 0]);
+                c[0, c.SourceLen, 0, c.TargetLen, 1] = viterbiCost;
+                c[0, c.SourceLen, 0, c.TargetLen, 2] = 0.0;
+                return ReconstructTree(0, c.SourceLen, 0, c.TargetLen, c);
+            }
             fInvert = Math.Log(fInvert);
             fConcat = Math.Log(fConcat);
             for (int i = 1; i <= c.SourceLen; i++)
